Forfeiting is only exercised for ranked matches. Nothing checks what happens when a player leaves a practice match through Escape and the settings' exit: whether it ends as a defeat, and whether it is recorded as a match played but not won. The practice flow can also only start from a freshly created player, so no test can run two practice matches in the same session and see the counts add up. Cover the practice forfeit, and follow it with a won practice match in the same game, so that the played and won counts are pinned after both.

Today the practice flow lives entirely inside AtFirstTurn. It builds a new player at the main menu with AtMainMenu, seeds the random generator, clicks ClickPlayPractice, waits for the mulligan text, replaces one card and waits for the player's turn. Because the main menu and the battle start are in one method that returns a new Game, a test can only reach a practice battle once per game. The ranked side is already split this way: RankedFirstTurn takes an existing game and starts a match from its main menu. That is why RankedForfeitWithEscapeIsADefeatWithItsRatingAndXp can forfeit twice in one session.

The forfeit itself is bundled into RankedForfeit: it calls RankedFirstTurn, presses Escape, asserts the settings popup exists, clicks its exit button and waits 15 seconds. The forfeit steps have nothing ranked about them; they only depend on the BattleManager's settings popup. Its comment even says "Escape and the settings' exit forfeit the ranked match", so there is no way to reuse those steps for practice without copying them.

The gap is real. The practice victory test pins "practiceMatchesPlayed":1,"practiceMatchesWon":1 in the output, but no test shows a practice match that ends without a win. A forfeit that failed to count as played, or counted as won, would pass every current test.

I am splitting in the same shape the ranked code already has. AtFirstTurn keeps its signature and behaviour: it still returns a new game at the first turn with one card replaced. It now calls a PracticeFirstTurn(game, seed) that holds the seeding, the click, the mulligan wait, the mulligan-text assertion and the replacement. The forfeit steps move into a Forfeit(game) helper. RankedForfeit becomes RankedFirstTurn followed by Forfeit, so the ranked test runs exactly the same steps as before. I prefer this over a bool parameter on RankedForfeit that chooses practice or ranked: the start and the forfeit are separate concerns, and a test may want one without the other. The new test starts the practice through AtFirstTurn, not through the ranked path.

The new test, PracticeForfeitWithEscapeIsADefeatAndTheNextMatchCounts, starts from AtFirstTurn(4) and forfeits. It asserts "enemyPrebattle/statusText: Defeat" on the result screen and "\"practiceMatchesPlayed\":1,\"practiceMatchesWon\":0" in the output, with no engine errors. Then Escape leads back to GameMenu. From there PracticeFirstTurn(game, 4) starts a second practice match in the same game, and the same turn loop the victory test uses plays it out, up to 40 turns. The test then asserts Victory and "\"practiceMatchesPlayed\":2,\"practiceMatchesWon\":1".

For one example, take the output after the first match. A correct forfeit gives played 1 and won 0. If the forfeit were ignored, the "practiceMatchesPlayed":1 line would never appear and the first assertion would fail. If it counted as a win, the second match would end at 2 and 2 rather than 2 and 1.

There are some edge cases. The output accumulates over the whole session, so the second assertion matches the newer stats line, and the first one stays valid. The seed is re-applied just before ClickPlayPractice in the second match, exactly as in AtFirstTurn. Because the seed sits immediately before that click, the deck order and the bot's play should follow as they do in the victory test. Still, the menu returned to after a battle may probably consume random numbers differently, so the 40-turn cap stays. I deliberately leave the quest progress out. Whether the practice quest counts matches played or only wins is not something the visible tests establish, and guessing it would make the check brittle.

Nothing else in the file changes behaviour. The victory and rules tests still call AtFirstTurn with the same effect, the ranked forfeit test still calls RankedForfeit, and the ranked forfeit comment moves onto the general Forfeit helper with its wording widened to practice.

@@ -26,6 +26,13 @@
     static Game AtFirstTurn(int seed)
     {
         var game = AtMainMenu();
+        PracticeFirstTurn(game, seed);
+        return game;
+    }
+
+    // Practice from the main menu of a game already running, up to the player's first turn (one card replaced).
+    static void PracticeFirstTurn(Game game, int seed)
+    {
         UnityEngine.Random.InitState(seed);
         game.Do("send GameMenuManager ClickPlayPractice", "wait 2", "send BattleManager SetupPracticeBattleRoom");
         for (int i = 0; i < 100 && Runner.FindObject("BattleManager/mulliganText") == null; i++)
@@ -33,7 +40,6 @@
         Assert.Contains("mulliganText: Choose the cards you want to replace.", game.Screen());
         game.Do("click playerHand/cardPrefab(Clone)", "send BattleManager ClickMulliganDone");
         UntilPlayerTurn(game);
-        return game;
     }
 
     static void UntilPlayerTurn(Game game)
@@ -114,13 +120,41 @@
         UntilPlayerTurn(game);
     }
 
-    // Escape and the settings' exit forfeit the ranked match.
-    static void RankedForfeit(Game game)
-    {
-        RankedFirstTurn(game);
+    // Escape and the settings' exit forfeit the match, ranked or practice.
+    static void Forfeit(Game game)
+    {
         game.Do("key Escape");
         Assert.NotNull(Runner.FindObject("BattleManager/settingsPopup"));
         game.Do("click BattleManager/settingsPopup/settingsNormalButtons/exitButton", "wait 15");
+    }
+
+    // The ranked match forfeited at the player's first turn.
+    static void RankedForfeit(Game game)
+    {
+        RankedFirstTurn(game);
+        Forfeit(game);
+    }
+
+    // A practice forfeit is a defeat, played but not won; the next practice match in the same game, won, adds to both.
+    [Fact]
+    public void PracticeForfeitWithEscapeIsADefeatAndTheNextMatchCounts()
+    {
+        using (var game = AtFirstTurn(4))
+        {
+            Forfeit(game);
+            Assert.Contains("enemyPrebattle/statusText: Defeat", game.Screen());
+            Assert.Contains("\"practiceMatchesPlayed\":1,\"practiceMatchesWon\":0", game.Output.ToString());
+            Assert.Empty(Engine.Errors);
+            game.Do("key Escape");
+            Assert.Equal("GameMenu", game.Scene);
+            PracticeFirstTurn(game, 4);
+            for (int turn = 0; turn < 40 && !Battle.battleFinishedFlag && Engine.Errors.Count == 0; turn++)
+                PlayTurn(game);
+            game.Do("wait 15");
+            Assert.Contains("enemyPrebattle/statusText: Victory!", game.Screen());
+            Assert.Contains("\"practiceMatchesPlayed\":2,\"practiceMatchesWon\":1", game.Output.ToString());
+            Assert.Empty(Engine.Errors);
+        }
     }
 
     // A second defeat adds its XP to the warlord's (level 2 in the skills menu); the profile's max rating is the start's.
